After an admin reloads the configuration, the settings page keeps showing the old trace, monitor percent and health-check button state. The page should show the reloaded settings straight away, replacing any unsaved entries, so nobody reads or acts on outdated values.

Page_Load fills cbTraceSQL, tbMonitorPercent and the visibility of btnCheckSOAHealth from X9Settings, but only when the request is not a postback. The reload handler runs on a postback: it calls proxy.ReloadSettings(), then X9Settings.LoadSettingsFromDb(), and goes straight to its confirmation message. Nothing copies the fresh values into the controls, so the page says the configuration is reloaded while still presenting what it held before. A later save from that page probably writes the stale values back over the reloaded ones, which makes this more than a cosmetic gap.

Dropping the IsPostBack condition is not the answer, because every postback would then overwrite what the user has typed before any click handler could read it. Instead I move the three assignments into one private method and call it from both the first load and the reload handler. Repeating them in the handler would also work, but the two lists could drift apart when a setting is added. The call has to come after LoadSettingsFromDb, since earlier it would only copy the old values again.

Suppose the page shows 50 in the percent box with tracing unchecked, and the reload brings in 80 with tracing on. Under the present lines the page still shows 50 and unchecked; with the change it shows 80 and checked. If ReturnDeposits_Routing_InReturns_OutForwards turns from off to on in the same reload, the health-check button appears at once instead of waiting for a fresh visit.

The visible cost is that unsaved entries are discarded by a successful reload, which is what someone asking for the stored configuration should expect. If either reload call throws, the controls are not refilled and keep their contents. The comment in Page_Load about edits surviving postbacks needs to mention this exception. A test should pin down all three controls after a successful reload, the untouched controls after a failing one, and the unchanged confirmation text.

@@ -24,8 +24,8 @@
     
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Controls are filled only on the first request, so values the user edits survive
-        // postbacks.
+        // Controls are filled here only on the first request, so values the user edits survive
+        // postbacks. A configuration reload fills them again.
         if (!this.Page.IsPostBack)
         {
             try
@@ -34,12 +34,7 @@
                 myMP.PageTitle = "Settings";
 
                 // Load the settings we've got.
-                cbTraceSQL.Checked = X9Settings.TraceSQL;
-
-                tbMonitorPercent.Text = X9Settings.SQLMonitorPercentOfTimeout.ToString();
-
-                // The health-check button only appears when this routing setting is on.
-                btnCheckSOAHealth.Visible = X9Settings.ReturnDeposits_Routing_InReturns_OutForwards;
+                FillControlsFromSettings();
 
             }
             catch (Exception ex)
@@ -98,6 +93,8 @@
             // database.
             proxy.ReloadSettings();
             X9Settings.LoadSettingsFromDb();
+            // Show the reloaded values. Unsaved edits on the page are replaced.
+            FillControlsFromSettings();
 
             ShowMessage("Configuration reloaded from xml.");
         }
@@ -132,6 +129,17 @@
     #endregion
 
     #region P r i v a t e     M e t h o d s 
+
+    // Copies the current X9Settings values into the page's controls.
+    private void FillControlsFromSettings()
+    {
+        cbTraceSQL.Checked = X9Settings.TraceSQL;
+
+        tbMonitorPercent.Text = X9Settings.SQLMonitorPercentOfTimeout.ToString();
+
+        // The health-check button only appears when this routing setting is on.
+        btnCheckSOAHealth.Visible = X9Settings.ReturnDeposits_Routing_InReturns_OutForwards;
+    }
 
     private void ShowMessage(String message)
     {
